If the platform is disposed before the view reports a ready GL context, it still reacts to a later report: it sets up graphics that nobody releases and starts the game on a closed platform. Disposal should end the pending setup, so an activity that closes early shuts down cleanly.

OnContextReady detaches itself from _gameView.ContextReady as its first act, and that is the only place among these lines where the subscription ends. Dispose begins with the audio device and then passes _device to DisposeInRenderThread, with no regard for whether the context ever arrived. When it has not, _device is null, so the view is asked to dispose nothing, and the handler stays attached. If the view raises ContextReady afterwards, the handler builds an OpenGlGraphicsDeviceExt that teardown has already gone past. The activity hands its OnPlatformInitialized method to the platform as the initialize callback, so a late report probably starts a game as well.

I want Dispose to withdraw from the event before it releases anything. Detaching alone is not quite enough: the context report probably comes from a render thread, and a raise already under way there can still call a handler that was just removed. So Dispose first sets a volatile flag, and the handler checks it right after its own detach. A lock around the whole setup would also cover a Dispose that lands while the device is being built, but it would make the disposing thread wait on GL work, and I cannot rule out that the work needs that thread. I accept that narrow overlap: a handler already past the check still finishes, as it does today.

Take a platform disposed with _device null, followed by one ContextReady. Under the present lines DisposeInRenderThread receives null, and the handler then assigns a new device. With the change the view is not asked to dispose anything, the handler is detached or returns at the check, and _device remains null. If the context was ready first, _device is set, the flag is still false when the handler runs, and Dispose passes the device to the view after the audio device, exactly as now. Detaching a second time in that case is harmless.

The comment on _device and _imageProvider has to admit that both can now stay null for good. A test should raise ContextReady after Dispose and check that GraphicsDevice is null and the initialize callback never ran, then use the normal order and check that the device still reaches the view once.

@@ -50,10 +50,15 @@
         private readonly Action _initializeCallback;
 
         /// <summary>
-        /// Both stay null until OnContextReady has run.
+        /// Both stay null until OnContextReady has run, and for good if Dispose starts before it.
         /// </summary>
         private IGraphicsDevice _device;
         private IImageProvider _imageProvider;
+
+        /// <summary>
+        /// Set by Dispose and read by OnContextReady, which may run on another thread.
+        /// </summary>
+        private volatile bool _disposeStarted;
 
         public Platform(AndroidActivity activity, AndroidPlatformOptions options, Action initializeCallBack)
         {
@@ -103,6 +108,13 @@
             // ContextReady again.
             _gameView.ContextReady -= OnContextReady;
 
+            // A raise that was already under way can still arrive after Dispose has unsubscribed.
+            // Neither the graphics device nor the initialize callback is wanted then.
+            if (_disposeStarted)
+            {
+                return;
+            }
+
             var capabilities = ProcessCapabilities(_platformOptions.UseCapabilities);
             _device = new OpenGlGraphicsDeviceExt(_gameView, capabilities);
 
@@ -258,9 +270,17 @@
         {
             if (disposing)
             {
+                // The context may not have become ready yet; its setup must not start any more.
+                _disposeStarted = true;
+                _gameView.ContextReady -= OnContextReady;
+
                 _audioDevice.Dispose();
-                // The graphics device is handed to the view to be disposed on its render thread.
-                _gameView.DisposeInRenderThread(_device);
+                // The graphics device, if it was created, is handed to the view to be disposed on
+                // its render thread.
+                if (_device != null)
+                {
+                    _gameView.DisposeInRenderThread(_device);
+                }
                 _fileSystem.Dispose();
                 _touchPanel.Dispose();
                 _keyboard.Dispose();
